A location's text arrives as separate rows, and anyone who wants it as one block has to loop over the items and join the lines themselves, deciding each time what to do with rows that carry no text. The list should be able to hand over its whole text as one string, in list order, with a choice to leave out blank lines. Loading and the existing items should behave as they do now.

Each item gives out its single line through TxtLine, and that is where the help ends. The list has its authorization check and its factory, but no member that treats the lines as one text. Every screen or report that wants the block therefore has to write the same loop, and small differences creep in: a trailing line break here, a lost empty line there. The list already has the order and the lines, so it is the natural owner of the join.

I want a method on the list, GetText, taking a bool that says whether blank lines are skipped. Blank lines can be deliberate spacing between paragraphs, or just rows with nothing in them, and the list cannot tell which. So the caller has to choose. I could drop blank rows while loading instead, but that would change the items and the count for everyone who fetches the list, and one loaded list could no longer serve both wishes. Joining on demand leaves the loaded items alone.

What counts as blank belongs next to the text itself, so the item gets a HasText property that trims TxtLine and tests for a remaining length. I make it internal because a new public property on a bindable item could turn up as an extra column in a grid that generates its columns. It reads through TxtLine, so the CanReadProperty call in that getter applies to it as well. Trim relies on the text never being null; a database null probably reaches the item as an empty string, which is what the safe reader is for.

Take three items with the lines "Alpha", "" and "Beta". Today a caller gets three separate TxtLine values and nothing more. With GetText(false) the result is Alpha, a line break, an empty line and then Beta, so two breaks in all. With GetText(true) it is Alpha, one break and Beta. A line of three spaces is treated like the empty one when skipping, and is kept with its spaces otherwise. Lines that do have text are never trimmed, so indentation survives.

The separator needs some care. Testing whether the builder already has content looks simpler, but for the lines "" and "Beta" it would swallow the break after the leading empty line and return just "Beta" even when blanks are to be kept. A separate flag for the first written line avoids that and gives one break followed by Beta. Tests should pin that case, the three-line example with both settings, the absence of a break after the last line, and an empty list, which gives an empty string. A list of only blank lines with skipping on should give an empty string too.

@@ -26,6 +26,37 @@
 
         #endregion
 
+        #region Text
+
+        /// <summary>
+        /// Returns the lines as one string, in list order, with a line break between them and
+        /// none after the last.
+        /// </summary>
+        /// <param name="skipBlankLines">True leaves out lines that are empty or only white space.</param>
+        public string GetText(bool skipBlankLines)
+        {
+            StringBuilder text = new StringBuilder();
+            // A flag and not text.Length, so that a leading blank line keeps its line break.
+            bool first = true;
+
+            foreach (CNHNAItem item in this)
+            {
+                if (skipBlankLines && !item.HasText)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(item.TxtLine);
+                first = false;
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         #region Constructor/Factory Methods
 
         private CNHNAItems()
@@ -130,6 +161,17 @@
             }
         }
         /// <summary>
+        /// False when the line is empty or only white space. Internal, so that data binding does
+        /// not pick it up as a column.
+        /// </summary>
+        internal bool HasText
+        {
+            get
+            {
+                return TxtLine.Trim().Length > 0;
+            }
+        }
+        /// <summary>
         /// The identity comes from the ID column.
         /// </summary>
         protected override object GetIdValue()
